The test file spells out "store a preference from the page, close the app, start it again" as three calls in four places. The steps that matter in the tenant and biometric tests get buried. That sequence should read as one named step so each test shows only what it sets and what it expects.

The tenant test and the biometric test work the same way. They let the page store something through the bridge with `Js("SetPreference", key, value)`. Then they call `Device.Destroy()` and `Start()`, so the next launch reads what was stored. The tenant test does this once, with `Constants.SecureStorage_LastUrlKey`. The biometric test does it three times: `BiometricEnabled` set to "1", then `BiometricFallbackPasswordExpireEnabled` set to "1", then "0". Each time the three lines are identical except for the key and value. The biometric test is dense with assertions, and the repeated restart lines make its three phases harder to tell apart.

I want a small static helper next to the other one-line helpers (`Start`, `Js`, `Count`), taking the key and value and doing the three calls in the same order. I considered a local function inside the biometric test. It would leave the tenant test with its own copy of the same sequence, and the helpers at the top of the class already exist for exactly this kind of shared step. A helper that only restarts, leaving the `Js` call at each site, would save less and hide the point: each restart exists because a preference was just written.

Behaviour must not change. For example, `Relaunch("BiometricEnabled", "1")` must still run `Js("SetPreference", "BiometricEnabled", "1")`, then `Device.Destroy()`, then `Start()` with the default intent from `App()`, the same as today. In the biometric test, `Device.Biometrics = false` stays before the second restart, so the order of effects is kept. In the tenant test, the comment about the next start opening the stored URL stays true. Every assertion stays where it is and unchanged: the `tenant.Url` prefix check, the count of two biometric prompts, the `DoAutoLogout` log line, and the dialog count.

No caller outside this class depends on these tests. The helper is private to the class and static like its neighbours, and it only calls `Js`, `Device.Destroy` and `Start`, which are already used here in the same way.

@@ -41,6 +41,11 @@
 	static void Start(Intent intent = null) => Device.Launch(intent ?? App());
 	static string Url => Device.Page.Url;
 	static void Js(string method, params object[] args) => Device.Bridge("JSCS", method, args);
+	/// <summary>
+	/// The page stores a preference through the bridge, then the app closes and starts again so
+	/// the next launch reads it.
+	/// </summary>
+	static void Relaunch(string key, string value) { Js("SetPreference", key, value); Device.Destroy(); Start(); }
 	static int Count(string prefix) => Device.Log.Count(l => l.StartsWith(prefix));
 	static T View<T>(int id) where T : View => Device.Current.FindViewById<T>(id);
 	/// <summary>
@@ -100,9 +105,7 @@
 		Start();
 		// The page stores the tenant URL under the last-URL key, and the next start opens it. A
 		// long press on back drops it and returns to the main URL.
-		Js("SetPreference", Constants.SecureStorage_LastUrlKey, tenant.Url);
-		Device.Destroy();
-		Start();
+		Relaunch(Constants.SecureStorage_LastUrlKey, tenant.Url);
 		Assert.StartsWith(tenant.Url + "?isapp=android&cversion=1.0", Url);
 
 		Device.Key(Keycode.Back, longPress: true);
@@ -236,9 +239,7 @@
 	public void BiometricLock_HidesPageUntilAccepted_ElseLogoutOrExit()
 	{
 		Start();
-		Js("SetPreference", "BiometricEnabled", "1");
-		Device.Destroy();
-		Start();
+		Relaunch("BiometricEnabled", "1");
 		Device.TouchSensor(false);
 		// A failed touch prompts again, and the page stays invisible until one succeeds.
 		Assert.Equal((ViewStates.Invisible, 2), (Device.Page.Visibility, Count("biometric prompt: Unlock BrivaVel")));
@@ -248,14 +249,10 @@
 		// Without biometrics, fallback expiry makes the page log out. With expiry off, a dialog
 		// shows and its button ends the activity.
 		Device.Biometrics = false;
-		Js("SetPreference", "BiometricFallbackPasswordExpireEnabled", "1");
-		Device.Destroy();
-		Start();
+		Relaunch("BiometricFallbackPasswordExpireEnabled", "1");
 		Assert.Contains("js: DoAutoLogout('android');", Device.Log);
 
-		Js("SetPreference", "BiometricFallbackPasswordExpireEnabled", "0");
-		Device.Destroy();
-		Start();
+		Relaunch("BiometricFallbackPasswordExpireEnabled", "0");
 		Assert.Equal((ViewStates.Invisible, 1), (Device.Page.Visibility, Count("dialog: Biometric unlock is not set up.")));
 		Device.TapDialogButton();
 		Assert.Equal("MainActivity finished", Device.Log[^1]);
